The matrix class has no way to raise a square matrix to an integer power. Callers have to chain `m * m * m` by hand, or combine `GetInverse()` with repeated products for negative powers. That is verbose and uses more multiplications than needed for large exponents. I want a power operation for square matrices: a zero exponent gives the unit matrix, and a negative exponent raises the inverse. It should be reachable both statically and from an instance, like the other operations.

The class already has the building blocks for powers. `Multiply(Matrix, Matrix)` returns a new product matrix, `CreateUnitMatrix` gives the identity, and `Inverse` divides the adjoint by the determinant and throws an `ArgumentException` on an exactly singular matrix. What is missing is a single place that combines them. Today the caller unrolls `m * m * m * m * m` by hand for a fifth power, which costs four full products. A negative power first needs `GetInverse()` and then the same chain.

I will add a static `Power(Matrix m, int exponent)` at the end of the static operations, next to `Determinant`. I will also add a `GetPower(int exponent)` beside `GetDeterminant()` in the instance interface, so it follows the pattern every other operation uses.

The loop uses exponentiation by squaring rather than n−1 repeated products. The factor is squared once per bit of the exponent except the highest, and it is multiplied into the result only where a bit is set. Matrix products are cubic in size, so saving products matters; for an exponent of 13 this needs six products instead of twelve. I start the result at `CreateUnitMatrix(m.RowCount)`. This makes exponent 0 come out as the identity with no special case. For a 0x0 matrix it is simply an empty matrix.

I keep `factor = m` without copying, because `Multiply` never changes its arguments and always returns a new matrix. The result therefore never aliases the caller's matrix, even for exponent 1. I do not add an operator: C# reserves `^` for exclusive or, and overloading it for powers would read misleadingly.

Edge cases:
- A non-square matrix gets its own `ArgumentException`, with wording in the style of the `CoFactor` check. Otherwise `CreateUnitMatrix` would build an identity of the wrong shape, and `Multiply` would fail later with a less helpful message.
- A negative exponent goes through `Inverse(m)`. A singular matrix therefore still throws the existing "Inverse of a singular matrix is not existing!" exception instead of returning something meaningless.
- The absolute value is taken after widening to `long`, so `int.MinValue` does not overflow.
- Exponent 0 on a singular square matrix returns the identity, which matches the usual convention.

For example, with `[[1, 1], [1, 0]]` and exponent 5 the bits are 101. The result picks up the factor, then the factor to the fourth, giving `[[8, 5], [5, 3]]`. That is the same as the four chained products callers write now. With `[[2, 0], [0, 4]]` and exponent −1 the result is `[[0.5, 0], [0, 0.25]]`, identical to `GetInverse()`.

Tests should pin down:
- exponent 0 yielding the unit matrix;
- exponent 1 equalling the input without being the same instance;
- a Fibonacci-style power like the one above;
- a negative power matching the inverse;
- `ArgumentException` for a non-square matrix and for a negative power of a singular one.

@@ -261,6 +261,28 @@
 			return det;
 		}
 
+		public static Matrix Power(Matrix m, int exponent)
+		{
+			if (m.RowCount != m.ColumnCount) throw new ArgumentException("Power of a non-square matrix does not exist!", "m");
+
+			// A negative exponent raises the inverse, so a singular matrix throws from Inverse.
+			// Exponent 0 gives the unit matrix, even for a singular matrix.
+			Matrix factor = exponent < 0 ? Inverse(m) : m;
+			Matrix result = CreateUnitMatrix(m.RowCount);
+
+			// Squaring: the factor is squared once per bit of the exponent and multiplied into
+			// the result where the bit is set, so m^13 needs six products instead of twelve.
+			long remaining = Math.Abs((long)exponent);
+			while (remaining > 0)
+			{
+				if ((remaining & 1) == 1) result = result * factor;
+				remaining >>= 1;
+				if (remaining > 0) factor = factor * factor;
+			}
+
+			return result;
+		}
+
 		#endregion
 
 
@@ -272,6 +294,7 @@
 		public Matrix GetInverse() { return Inverse(this); }
 		public Matrix GetCoFactorMatrix() { return Transpose(CoFactor(this)); }
 		public double GetDeterminant() { return Determinant(this); }
+		public Matrix GetPower(int exponent) { return Power(this, exponent); }
 
 		#endregion
 
